Each gacha grade effect resets its particle systems before it plays. Today that reset is written out by hand for every system: ten copies of the same hide-then-clear pair across four AnimationPlay methods. Only the first copy says why it is done. A new particle system can easily be added with half the pair missing, leaving old particles on a replay. Please have the reset rule and its explanation stated once and used by all four grades. Playback, the order in which systems are reset, the serialized fields and the component names must stay as they are.

Each AnimationPlay method does two things: it puts its particle systems into a blank state, then it starts CoRouteAnimation. The blank state is always the same two calls, SetActive(false) on the system's game object followed by Clear() on the system. The simplest effect does this for _shine alone, the next for _shine and _backEffect, the next for _shine, _backEffect1 and _backEffect2, and the largest adds _kamifubuki. That makes one, two, three and four pairs, so ten pairs or twenty statements expressing a single rule.

The cost is in upkeep, since nothing misbehaves now. The reason for the rule, that a replay has to start from no particles, is written only above the first pair. Someone adding a fifth system to the largest effect has to copy two lines and rename both correctly. If Clear() is forgotten, or still names the neighbouring system, the code compiles and probably looks right the first time the effect is shown, with leftovers appearing only on a later replay.

I want one small static helper that takes any number of particle systems and applies the pair to each, with the explanation sitting beside it. Each AnimationPlay then makes a single call listing its systems and goes on to StartCoroutine(CoRouteAnimation()) as before. The list at the call site becomes the only thing that differs between grades, which is the only thing that really does differ in this step.

The obvious alternative is a common base class holding the fields and the whole animation. I am avoiding it because these are MonoBehaviour components with serialized fields, and their prefabs probably depend on the present classes and field names. Moving members into a parent is a larger step than removing repeated statements calls for. Deriving the larger effects from the smaller ones would also make a component lookup for a smaller grade match a larger one. A plain static class touches neither inheritance nor serialization. I also leave the coroutine that switches the systems back on alone, since the reset is the part whose rule needs stating once.

Order matters enough to keep exactly. Take the largest effect: the present lines hide and clear _shine, then _backEffect1, then _backEffect2, then _kamifubuki, eight calls in all. The new call passes them in that same sequence, and the loop hides and clears one system completely before moving to the next, so the same eight calls happen in the same order. Hiding all of them first and clearing afterwards would be equally short but would change the sequence for no gain.

For the smallest case, suppose _shine is active and holds 30 live particles when AnimationPlay runs. Under the present lines its object becomes inactive and the particles are removed before the coroutine is started. Under the new lines the array has one element, the loop runs once, and the result is the same. Clear() is still called without arguments, so whatever it does to child systems by default is unaffected.

A reference that was never assigned in the inspector still fails at the same point. If _backEffect1 is missing, _shine has already been reset when the access to the missing system's gameObject throws, and StartCoroutine is not reached, both today and with the loop. I add no guard, because quietly skipping a missing system would hide a setup mistake. The visible differences are one more frame in the stack trace and a short array allocated per call, at most four references long, which is negligible for something that happens when an effect is shown.

A play mode test should pin down the replay: enable each effect, let it emit, disable and enable it again, and check that directly after enabling, before the next frame, every listed system is inactive with a particle count of zero. The four-system effect is the most useful one to cover, because it would reveal a system left out of the argument list, which is the one mistake this form still allows.

@@ -1,4 +1,19 @@
 using UnityEngine;
+
+/// <summary> グレード演出のパーティクル共通処理 </summary>
+static class GachaGradeEffectParticles {
+	/// <summary> 再生前の状態に戻す </summary>
+	public static void ResetForReplay(params ParticleSystem[] particles)
+	{
+		// Cleared and hidden on every enable so replaying the grade effect starts from no
+		// particles.
+		foreach (ParticleSystem particle in particles)
+		{
+			particle.gameObject.SetActive(false);
+			particle.Clear();
+		}
+	}
+}
 
 public class GachaGradeEffect_2 : MonoBehaviour {
 	/// <summary>シャイン </summary>
@@ -10,10 +25,7 @@
 
 	void AnimationPlay()
 	{
-		// Cleared and hidden on every enable so replaying the grade effect starts from no
-		// particles.
-		_shine.gameObject.SetActive(false);
-		_shine.Clear();
+		GachaGradeEffectParticles.ResetForReplay(_shine);
 		StartCoroutine(CoRouteAnimation());
 	}
 
@@ -41,10 +53,7 @@
 
 	void AnimationPlay()
 	{
-		_shine.gameObject.SetActive(false);
-		_shine.Clear();
-		_backEffect.gameObject.SetActive(false);
-		_backEffect.Clear();
+		GachaGradeEffectParticles.ResetForReplay(_shine, _backEffect);
 		StartCoroutine(CoRouteAnimation());
 	}
 
@@ -79,12 +88,7 @@
 
 	void AnimationPlay()
 	{
-		_shine.gameObject.SetActive(false);
-		_shine.Clear();
-		_backEffect1.gameObject.SetActive(false);
-		_backEffect1.Clear();
-		_backEffect2.gameObject.SetActive(false);
-		_backEffect2.Clear();
+		GachaGradeEffectParticles.ResetForReplay(_shine, _backEffect1, _backEffect2);
 		StartCoroutine(CoRouteAnimation());
 	}
 
@@ -123,14 +127,7 @@
 
 	void AnimationPlay()
 	{
-		_shine.gameObject.SetActive(false);
-		_shine.Clear();
-		_backEffect1.gameObject.SetActive(false);
-		_backEffect1.Clear();
-		_backEffect2.gameObject.SetActive(false);
-		_backEffect2.Clear();
-		_kamifubuki.gameObject.SetActive(false);
-		_kamifubuki.Clear();
+		GachaGradeEffectParticles.ResetForReplay(_shine, _backEffect1, _backEffect2, _kamifubuki);
 		StartCoroutine(CoRouteAnimation());
 	}
 
